The answer text lookup can be handed out before it holds any texts. If two threads ask for it for the first time at once, one can get an empty lookup and fail with KeyNotFoundException; if filling it fails once, every later caller gets the empty one. Callers should only ever receive the single, completely filled lookup, and a failed first attempt should not stick.

getInstance assigns the static field instance first and only then calls setAntwortTexte with the result of initAntwortTexte. Between those two statements the shared object exists but still carries the empty default map. The null check looks only at whether an object exists, so anyone arriving in that gap takes it as ready. Nothing prevents two threads from passing the null check together either, in which case each creates its own object and the later assignment wins.

Take two threads, A and B, on the first use. A has stored the new object and is still inside initAntwortTexte. B finds instance non-null, gets it back and asks getAntwortTexte() for typeof(AntwortenFrage15). With the present order that lookup hits the empty map and throws KeyNotFoundException, as the comment on the map field says. With the new order B waits until A has finished, and the same lookup finds the filled table, so AW1 gives its text. The failure path matters as well: if initAntwortTexte throws, instance today stays set to the empty object, and the next call returns it without complaint. The real error then shows up once, followed by misleading missing-key errors. Afterwards instance is still null in that case, so the next call tries again and either succeeds or raises the true cause.

The core of the fix is to build into a local variable and assign instance last. That alone cures the failure path, but it still lets two threads each build an object, so I also put the check and the creation under one private lock. I take the lock on every call rather than checking once outside it: an unlocked first read would need a volatile field to be safe, and the question control and the INVEST report fetch the texts only a handful of times, so the cost of an uncontended lock is probably irrelevant. Filling the map in a static field initializer would be shorter, but a failure there would turn into a TypeInitializationException that sticks for the life of the process, which is the behaviour I want to get rid of.

For callers the signature is the same, and so is the single shared object created on the first call. Apart from threads racing on the first use, the one difference they can notice is after a failed fill: a later call retries and may throw from getInstance itself instead of returning an empty map. The lock covers only creation. Replacing the map later through setAntwortTexte while others read it is a separate matter that I leave alone.

A test should start several threads together on the first getInstance call, then check that all of them hold the same reference and that each can read AntwortenFrage15.AW1 without an exception. Because the field is static, such a test has to run before anything else in the process touches the class, or reset the field by reflection. The timing window is small, so a passing run is weak evidence; the order of assignment is what guarantees the result.

@@ -19,9 +19,14 @@
     public class AntwortTexte
     {
         /// <summary>
-        /// Shared by all callers and stays null until the first getInstance call.
+        /// Shared by all callers and stays null until a getInstance call has completely filled the
+        /// map. Read and written only while holding instanceLock.
         /// </summary>
         private static AntwortTexte instance;
+        /// <summary>
+        /// Lets only one thread at a time check for and create the instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
         /// <summary>
         /// Starts empty and is replaced by getInstance; asking the indexer for a type or value that
         /// is not in the map throws KeyNotFoundException.
@@ -91,16 +96,24 @@
             return pAntwortTexte;
         }
 
+        /// <summary>
+        /// Returns the single instance, always with a filled map. If filling fails, the exception
+        /// reaches the caller and the next call tries again.
+        /// </summary>
         public static AntwortTexte getInstance()
         {
-            if (instance == null)
+            lock (instanceLock)
             {
-                // The instance is stored before its map is filled, so for that moment it holds the
-                // empty default map.
-                instance = new AntwortTexte();
-                instance.setAntwortTexte(initAntwortTexte());
+                if (instance == null)
+                {
+                    // The instance is stored only after its map is filled, so nobody can get hold
+                    // of the empty default map, not even after an exception in initAntwortTexte.
+                    AntwortTexte neueInstanz = new AntwortTexte();
+                    neueInstanz.setAntwortTexte(initAntwortTexte());
+                    instance = neueInstanz;
+                }
+                return instance;
             }
-            return instance;
         }
 
         /**
